When a characteristic is exported to JSON, some failures disappear without a sign. If building its label or reading its comment throws, the export simply contains an empty string. The same happens when its tolerance table id cannot be resolved. Nobody looking at the output can tell such a failure from a value that was empty to begin with, or find out what went wrong. Each of these failures should leave a warning in the application's standard .NET trace output, naming the characteristic and the cause. The exported JSON must stay exactly as it is, and the export must still carry on.

Three characteristic members can come out as an empty string because something went wrong. For the label and the comment, the work sits in a try block whose bare catch holds only the remark "just continue", so the exception is gone the moment it is caught. For the tolerance table, the null-conditional access on the result of GetTable, followed by a fallback to "", folds an unresolvable id into the same expression as a normal result.

Carrying on is the right choice here. One bad label should not cost the user a whole export, and the comment above the table lookup says that "" deliberately means "referenced but not found". So I leave the results alone. What is missing is a record: at the point of failure the code knows the characteristic, the language or table id, and often the exception, and it passes none of that on.

The obvious alternative is to inject a logger. The exporter creates this profile with exactly three services when it configures AutoMapper, so another required constructor parameter would break that call, and an optional one would stay silent until someone wired it up. System.Diagnostics.Trace needs neither. It is part of the platform, works from the static GetComment as well as from instance code, and lets the host decide through its listeners where the text ends up. Narrowing the catches to a few exception types is another option, but it would let other exceptions escape and abort exports that complete today.

Take a context whose "languageCode" entry is null. The cast succeeds, the CultureInfo constructor throws ArgumentNullException, the bare catch drops it, and the label becomes "". With the new code the label is still "", but a warning carries the characteristic's id, an empty language between the quotes, and the full exception text. If the key is absent altogether, the dictionary lookup throws instead, the message has the same shape, and the exception type tells the two cases apart.

To put the language into the message I have to declare it before the try block, because a variable declared inside is out of scope in the catch. It starts as null and is assigned as the first step inside the try, so a failing lookup leaves it null, which the formatter prints as nothing. The lookup itself has to stay inside the try; moving it out would turn a tolerated failure into an exception that reaches the caller.

For the table, suppose a characteristic that is not attributive carries an id for which the service returns null. Today the member is "" and that is all. Afterwards it is still "", and a warning names both the table id and the characteristic id. I hold the result in a local so that the service is still asked only once. A table that does exist but has a null Name also exports "", and I leave that quiet: the reference resolved, so the message "was not found" would be wrong.

The same restraint applies to the other two. GetLabel may return null without throwing, and GetLocalizedProperties may return null or an object without a comment. Those are answers, not failures, and characteristics without a comment are probably common. Warning about them would bury the messages that matter. Only a caught exception produces a warning there, and the summary on the comment helper should say so, since both summaries currently describe exceptions as merely swallowed.

I pass the whole exception rather than just its message. A label failure can originate inside the fill-properties service, and there the stack trace is what points to the cause. The cost is bulk: if something is wrong for every characteristic, each one writes its own entry. I accept that, because such an export is broken throughout and the ids show how far the damage reaches. The exception goes in as a format argument and not as part of the format string, so braces in its text cannot upset the formatting.

Two things are worth checking around this. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but should be confirmed for this project. Also, a listener that throws would now do so from within the catch, so hosts should stick to listeners that handle their own errors.

A test can attach a listener to Trace.Listeners, map a characteristic with a null "languageCode", and assert that Label is "" and that one warning about the label contains the characteristic's id. A throwing GetLabel stub should behave the same way. For the table, a stub returning null should give "" plus a warning with both ids, while a resolved table should give its name and no warning. A characteristic that simply has no comment should give "" and stay silent, which guards against the noise I want to avoid.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using AutoMapper;
@@ -124,7 +125,19 @@
 					var tableService = (IToleranceTableService)context.Items["tableService"];
 					// An id the service cannot resolve gives "" rather than null, so "table
 					// referenced but not found" stays distinct from "no table".
-					return tableService.GetTable(source.ToleranceTableId.Value)?.Name ?? "";
+					var table = tableService.GetTable(source.ToleranceTableId.Value);
+					if (table == null)
+					{
+						// The exported "" does not say which id was unresolved, so the warning
+						// names it.
+						Trace.TraceWarning(
+							"JSON export: tolerance table {0} of characteristic {1} was not found; " +
+							"its name is exported as an empty string.",
+							source.ToleranceTableId.Value,
+							source.Id);
+					}
+
+					return table?.Name ?? "";
 				}))
 				.ForMember(dest => dest.Label, opt => opt.MapFrom((source, destination, destMember, context) => GetLabel(source, context)))
 				.ForMember(dest => dest.Comment, opt => opt.MapFrom((source, destination, destMember, context) => GetComment(source, context)));
@@ -565,7 +578,7 @@
 		/// <summary>
 		/// Builds a CultureInfo from "languageCode" and asks the fill-properties service for the
 		/// label. Any exception, such as a missing key, an invalid culture name or a failure in the
-		/// service, is swallowed, and null becomes "".
+		/// service, is written to the trace as a warning and not rethrown, and null becomes "".
 		/// </summary>
 		private string GetLabel(Characteristic characteristic, ResolutionContext context)
 		{
@@ -580,17 +593,25 @@
 			}
 
 			string label = null;
+			// Declared outside the try block so that the warning can name the language.
+			string language = null;
 			try
 			{
-				var language = (string)context.Items["languageCode"];
+				language = (string)context.Items["languageCode"];
 				// A null language code makes the CultureInfo constructor throw, which the catch
-				// below absorbs.
+				// below reports and absorbs.
 				var culture = new CultureInfo(language);
 				label = _creatorFillProperties.GetLabel(characteristic, culture);
 			}
-			catch
-			{
-				//just continue
+			catch (Exception ex)
+			{
+				// One failed label must not stop the export, so report it and continue.
+				Trace.TraceWarning(
+					"JSON export: the label of characteristic {0} could not be built for language '{1}'; " +
+					"it is exported as an empty string. {2}",
+					characteristic.Id,
+					language,
+					ex);
 			}
 
 			if (label == null)
@@ -603,7 +624,8 @@
 
 		/// <summary>
 		/// Reads the comment from the characteristic's localized properties for "languageCode".
-		/// Exceptions are swallowed, and a missing comment or missing properties give "".
+		/// Exceptions are written to the trace as warnings and not rethrown. A missing comment or
+		/// missing properties give "" without a warning, because that is a normal state.
 		/// </summary>
 		private static string GetComment(Characteristic characteristic, ResolutionContext context)
 		{
@@ -618,15 +640,23 @@
 			}
 
 			string comment = null;
+			// Declared outside the try block so that the warning can name the language.
+			string language = null;
 			try
 			{
-				var language = (string)context.Items["languageCode"];
+				language = (string)context.Items["languageCode"];
 
 				comment = characteristic.GetLocalizedProperties(language)?.Comment;
 			}
-			catch
-			{
-				//just continue
+			catch (Exception ex)
+			{
+				// One unreadable comment must not stop the export, so report it and continue.
+				Trace.TraceWarning(
+					"JSON export: the comment of characteristic {0} could not be read for language '{1}'; " +
+					"it is exported as an empty string. {2}",
+					characteristic.Id,
+					language,
+					ex);
 			}
 
 			if (comment == null)
